Asking for a Google Sheets service with an address that names no spreadsheet, such as a text document, the spreadsheets home page or an empty string, still resolves a browser node and starts initialization, which can involve sign-in. That work is pointless. Such an address should simply yield no service, the null result callers can already get, even where initialization might have thrown. Ordinary spreadsheet links, with or without scheme, account number, query or fragment, must go on as today.

Create takes whatever string it is given, asks the driver service for a browser node, builds a GoogleSheetsApiService around both and awaits Initialize. Nothing on that path looks at the address first. The comment above the return says Initialize can fail on sign-in or quota, so by then real work is under way, and the person at the machine may be involved. For an address with no spreadsheet in it, that effort has nothing to lead to, since the Sheets API addresses a spreadsheet by its id.

The result for such an address should be null rather than a new exception. Create already returns null when Initialize gives false, and its return type is nullable, so callers have that outcome to deal with today. The difference they can notice is that an address which now ends in an exception from Initialize will give null instead, and that no browser node is resolved for it. The check therefore has to come before GetBrowserNode, not just before Initialize.

I could leave the decision to the service, which probably extracts the id itself at some point. But by the time the service exists the browser node has already been resolved, and the factory is the one place that sees the address before anything else happens. I also don't want to parse with Uri: an address copied from a browser bar may lack its scheme, and an absolute parse would refuse it. Splitting the text on slashes treats both forms alike. I leave the host unexamined, because the aim is to skip hopeless addresses, not to vouch for the good ones.

The rule is a segment "spreadsheets", later a segment "d", and something after it. The query and fragment are cut off first, so text in them can't pass for a path. Take /spreadsheets/d/abc123/edit#gid=0: the segments are spreadsheets, d, abc123 and edit, the marker sits at index 1 of 4, and Create carries on with the untouched url, fragment included. Take /document/d/abc123/edit: today it gets a browser node and a call to Initialize; with the check there is no "spreadsheets" segment, so it returns null at once.

Some forms need care. A link with an account number, /spreadsheets/u/1/d/abc123, has extra segments before the marker, which is why I search for "d" after "spreadsheets" instead of expecting it next. A published link has "e" after "d"; it passes and is left to the service as now. /spreadsheets/d/ with nothing behind it is refused, because the marker is the last segment. An empty string has no segments and is refused too. Older links that carry the key only in the query are refused as well; whether the service can open those today still has to be checked.

The factory is registered as a singleton behind IGoogleSheetsApiServiceFactory, and neither the constructor nor the signature of Create needs to change, so the registration stays valid. Tests should pin down that a document link, an id-less link and an empty string give null with GetBrowserNode never called, and that plain, scheme-less and account-numbered spreadsheet links do reach GetBrowserNode. The header comment should mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds GoogleSheetsApiService instances for a spreadsheet URL and initializes them before
  * handing them out. It holds the shared dependencies and passes them to each new service, adding
- * the browser node resolved for the requested target.
+ * the browser node resolved for the requested target. A URL that names no spreadsheet gets no
+ * service, and neither the browser nor the sign-in is touched for it.
  */
 using UiPath.Semantic.Activities.Services.Contracts;
 using UiPath.UIAutomationNext.Contracts;
@@ -38,6 +39,13 @@
 
     public async Task<IGoogleSheetsApiService?> Create(string url, IUiNodeX? targetBrowser, CancellationToken token)
     {
+        // Without a spreadsheet id there is nothing to open, so stop before a browser node is
+        // resolved and before Initialize can start a sign-in.
+        if (!NamesSpreadsheet(url))
+        {
+            return null;
+        }
+
         // The target browser may be null. The driver service decides which browser node to use in
         // that case.
         var browserNode = _driverService.GetBrowserNode(targetBrowser);
@@ -50,4 +58,25 @@
         // are thrown from Initialize and pass through to the caller.
         return await service.Initialize(token) ? service : null;
     }
+
+    // Looks for ".../spreadsheets/.../d/<id>" in the path. Other segments may stand before the "d",
+    // such as the account number in "/spreadsheets/u/1/d/<id>". The scheme may be missing, because
+    // browsers can leave it out of the address they show. The host is not checked.
+    private static bool NamesSpreadsheet(string url)
+    {
+        // The query and the fragment only select a tab or a range, so they are left out.
+        var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+        var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+        var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        var sheetsIndex = Array.IndexOf(segments, "spreadsheets");
+        if (sheetsIndex < 0)
+        {
+            return false;
+        }
+
+        // The id is the segment after the "d", so the "d" must not be the last one.
+        var markerIndex = Array.IndexOf(segments, "d", sheetsIndex + 1);
+        return markerIndex >= 0 && markerIndex < segments.Length - 1;
+    }
 }
